When a unit error event is closed, its description only gains the standard closing sentence with the end time. There is no way to record why or how the error ended, although extra text can already be supplied when an event is opened. Operators reading the history therefore cannot tell a repaired fault from one that was dismissed. Let callers supply an optional closing text, both when closing all open events for a unit and error kind and when closing a single event object. It should be localized, follow the standard sentence, and appear only once. Existing close calls must behave as before.

The gap is in how the description of a closed event is put together. In the branch for a closed event, `RefreshDescription` takes the current `Description`, adds a space and adds the localized `!strDescriptionCloseErrorEvent` text formatted with `EndTime`. Nothing a caller supplies goes into that expression except through `Description` itself and `EndTime`. `CloseErrorEvent` accepts only a unit and an error kind, so code that knows why the fault went away has nowhere to put that knowledge.

The opening side already has what I need a counterpart for. The comment on `moreDescription` says it is extra text used only when building the description of an open event whose `Description` is still empty. The code that raises hard disk errors uses it that way, setting `MoreDescription` to a disk state key before saving the event. So the class already accepts a detail when a fault starts and drops the same kind of detail when it ends.

The tempting shortcut is to let the closed branch read `moreDescription` as well. I reject that because one object can be opened with a detail, saved, and later closed. The opening detail would still sit in the field and would be written a second time, after the closing sentence, as if it explained the closing. That would also change the stored text for callers who touch nothing. A separate `closeDescription` field, set through its own write-only `CloseDescription` property, keeps the two meanings apart, and an event that never receives a closing text gets exactly the description it gets today.

For placement, I append the closing text after the standard sentence, separated by one space. The sentence states the fact and the time, and the extra text then explains it. I pass it through `GetLocalizedString`, as the closing sentence already is, so a caller can hand over a resource key. Plain text is probably returned unchanged by the translator when no key matches, but that still has to be checked before anyone relies on free text there.

Take an event whose `Description` is "Hard disk error", and suppose the closing sentence renders as "Closed at 10:30". The present lines give "Hard disk error Closed at 10:30", whatever the caller knows. With a closing text that localizes to "Disk replaced", the new lines give "Hard disk error Closed at 10:30 Disk replaced". With an empty or null closing text, the new condition is false and the result is again "Hard disk error Closed at 10:30", character for character.

Repeated saves need thought, because every `Save` rewrites the description and the closed branch builds on whatever `Description` already holds. A second save of the same closed object therefore adds the standard sentence again today. I leave that alone, since it is existing stored text and not what is being asked for, but I do not want the caller's explanation to multiply along with it. Clearing `closeDescription` as soon as it has been folded into the text means it is written once per time it is supplied. If the base save then fails and the caller tries again, the explanation is already part of `Description`, so clearing it loses nothing.

If the closing text is set while the event is still open, it simply waits. The closed branch is the only reader, so an open save neither writes nor clears it, and it is used when the object is eventually saved as closed. The field is transient, like `moreDescription`: it is not written during serialization, so the serialized layout stays as it is. An object that crosses a process boundary before being saved loses a pending closing text, which I state in the field comment so that nobody is surprised.

For the static helper I keep the two-argument `CloseErrorEvent` and have it call a three-argument form with an empty text. The connection code calls it with `Unit` and an error kind such as `SpvErrorEvent.HardDisk`, and those calls still bind to the same signature, including for assemblies that are already built. The query and the loop then live in one place. An optional parameter would look shorter, but it would change the compiled signature that other assemblies may bind to.

Inside the loop, the text has to be given to each edit clone before that clone is saved. Because clearing happens on the clone's own field, the argument itself is untouched, and when several open events match, each receives the full closing text. Setting it right after `ErrorIsOpen` becomes false keeps the closing steps together.

A test should pin down the two-argument call giving the same description as now, and the three-argument call adding the localized text after the closing sentence on every matching event. It should also save a closed object twice and count the supplied text once, and pass null to confirm that nothing extra is appended, not even a trailing space. One thing to check outside this class is the width of the stored description column, since closing texts make the value longer.

@@ -2,9 +2,10 @@
  * Represents an error raised on a unit, stored in the UnitErrorEvents table with an error kind, an
  * end time and an open or closed state kept in the inherited State. Setting ErrorIsOpen to false
  * closes the event and stamps EndTime. Every Save rewrites Description through RefreshDescription
- * from the error label, optional extra text and the close time. The static helpers query stored
- * events for a unit and error kind whose State is not Close: one closes each match by saving an
- * edited clone, the other only reports whether any match exists.
+ * from the error label, optional extra text, the close time and, on closing, an optional closing
+ * text. The static helpers query stored events for a unit and error kind whose State is not Close:
+ * CloseErrorEvent closes each match by saving an edited clone, with or without a closing text;
+ * ISErrorEventOpen only reports whether any match exists.
  */
 using System;
 using CymeNix.Framework;
@@ -40,6 +41,13 @@
 		/// </summary>
 		private string moreDescription = "";
 
+		/// <summary>
+		/// Closing text set through the write-only CloseDescription; it is used only when building
+		/// the description of a closed event, and cleared once it has been written there. Like
+		/// moreDescription, it is not serialized.
+		/// </summary>
+		private string closeDescription = "";
+
 		#region Constructor
 		/// <summary>
 		/// Reconstructor
@@ -163,6 +171,21 @@
 			set
 			{
 				moreDescription =	value;
+			}
+		}
+
+		/// <summary>
+		/// Text (or localization key) that explains how the error ended. The next Save of the
+		/// closed event appends it to the description, after the standard close text.
+		/// </summary>
+		[FxProperty (
+			 NoDB=true,
+			 NoUI = true)]
+		public string CloseDescription
+		{
+			set
+			{
+				closeDescription =	value;
 			}
 		}
 
@@ -197,6 +220,14 @@
 				// Closed: a space and the localized close text, formatted with EndTime, are
 				// appended to the current Description.
 				desc = Description + " " + FxFramework.Framework.Translator.GetLocalizedString ( "!strDescriptionCloseErrorEvent", EndTime );
+
+				if ( !String.IsNullOrEmpty ( closeDescription ) )
+				{
+					// The closing text goes last. It is cleared here because it is now part of the
+					// description, and another Save must not append it again.
+					desc += " " + FxFramework.Framework.Translator.GetLocalizedString ( closeDescription );
+					closeDescription = "";
+				}
 			}
 
 			this.Description = desc;
@@ -208,6 +239,18 @@
 		/// <param name="unit">affected unit</param>
 		/// <param name="error">Error to close</param>
 		public static void CloseErrorEvent ( FxReference unit, SpvErrorEvent error )
+		{
+			CloseErrorEvent ( unit, error, "" );
+		}
+
+		/// <summary>
+		/// Close an unit error event, adding a closing text to its description
+		/// </summary>
+		/// <param name="unit">affected unit</param>
+		/// <param name="error">Error to close</param>
+		/// <param name="closeText">Text or localization key that explains how the error ended;
+		/// null or empty adds nothing</param>
+		public static void CloseErrorEvent ( FxReference unit, SpvErrorEvent error, string closeText )
 		{
 			FxCollection col = new FxCollection ( typeof(SpvUnitErrorEvent ) );
 			
@@ -228,6 +271,8 @@
 					// and its Save appends the close text to the description.
 					SpvUnitErrorEvent closeEvent = (SpvUnitErrorEvent)item.GetEditClone();
 					closeEvent.ErrorIsOpen = false;
+					// Every clone gets its own copy, as its Save clears the text after using it.
+					closeEvent.CloseDescription = closeText;
 					closeEvent.Name = FxFramework.Framework.Translator.GetLocalizedString ( "!strClassSpvUnitErrorEventEndObjectName" );
 					closeEvent.Save();
 				}
